When a tainted value reaches a regex sink through something other than a direct call, the V5626 warning can quote unsafe patterns that belong to an earlier, unrelated finding. A warning should only ever mention patterns established for that same finding. If none were determined, it should carry no pattern text and count none, because a wrong pattern sends the reader to the wrong regular expression.

The rule keeps the pattern text and the pattern count in two instance fields, _unsafeRegexesForMessage and _unsafeRegexesCount. They start as an empty string and zero, and CheckExceptionsBeforeAppendError is what fills them. The comment above the fields admits the weakness: the values persist between findings, and a check that skips the regex step leaves whatever was there before. The method body opens by creating a local list and goes straight to the test for InvocationExpressionSyntax, so a node of any other kind gets past that test with both fields untouched. The message text for that finding is then probably built from leftovers.

Take two findings in a row. The first is an invocation for which two unsafe patterns are stored, so the count is 2 and the text holds both patterns. The second is a non-invocation node that reaches an annotated sink. Under the present lines the second finding still sees a count of 2 and the first finding's text, so its message names patterns that have nothing to do with it. Under the new lines the same second finding sees a count of 0 and an empty string. If the order is reversed, the non-invocation finding sees 0 and an empty string both today and afterwards, which shows that the present output depends on the order in which findings are visited.

I clear both fields as the first thing in the check, ahead of the node test. Clearing them in an else branch for non-invocation nodes would be narrower, but the interprocedural case also skips the regex step, and any later early exit would need the same care. One unconditional reset covers every path and does not depend on which branch follows. Clearing after a message is built would tie the fix to message methods that may not run at all for an excused finding. Passing the patterns along as arguments would be cleaner still, but the method is an override with a fixed signature, so the fields remain the channel. The cleared values are the ones the fields are initialised with, so no new state appears that the message code could not already meet.

The cost is that a finding without known patterns gets an empty pattern argument, which may read a little bare in the final text. I accept that: an absent pattern is honest, while a borrowed one is misleading. I keep the wording of the messages out of this. The fix also assumes that the base class builds a finding's message before it checks the next finding; that is probably so, since the stored values already rely on it, but it still has to be checked. The comment on the fields becomes false and has to describe the new lifetime.

A test should analyse one source with an unsafe regex call followed by a tainted non-invocation sink, and assert that the second message does not contain the first one's pattern. A second case with two unsafe calls in a row should confirm that each still reports its own pattern.

@@ -38,10 +38,10 @@
     public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
 
     /// <summary>
-    /// These hold the last unsafe pattern text and count stored by
-    /// CheckExceptionsBeforeAppendError, and they persist between findings. A finding whose check
-    /// skips the regex step, such as an interprocedural one or a non-invocation node, leaves the
-    /// previous values in place.
+    /// These hold the unsafe pattern text and count of the finding that
+    /// CheckExceptionsBeforeAppendError looked at last. Every check clears them first, so they
+    /// never carry over from an earlier finding. A finding whose check skips the regex step, such
+    /// as an interprocedural one or a non-invocation node, has an empty text and a count of zero.
     /// </summary>
     private string _unsafeRegexesForMessage = string.Empty;
     private int _unsafeRegexesCount;
@@ -166,6 +166,11 @@
         (SyntaxNode?, SyntaxNode?, int) interprocInfo,
         uint level)
     {
+        // The message builders read these fields for the finding checked here. Not every path below
+        // stores new values, so the ones left by the previous finding are dropped up front.
+        _unsafeRegexesForMessage = string.Empty;
+        _unsafeRegexesCount = 0;
+
         var unsafeRegexes = new List<string>();
         if (node is InvocationExpressionSyntax invocation)
         {
